The Conexao tests should use the class the way the app does, with several pages each holding their own instance over one SQLite file. Today an extra page is thrown away after one call and its connection is never closed, and HOME is left pointing at a folder that teardown has deleted. Please cover pages sharing data both ways, data still being there for a page opened after another closes, the pending-orders counter being cleared a second time, and history from alternating pages staying in order. Each test should close every page and put HOME back.

The fixture knows about exactly one Conexao, the field con, and Dispose closes only that one. The counter test and the history test each build a second instance inline with new Conexao() and call a single method on it. That second object stands for another page of the app, but nothing keeps a reference to it, so if it opens a connection the test has no means of closing it. ZeraValorNovosPedidosSemFechar has to reach the database, so it most likely does open one, and teardown then deletes the folder while that handle may still be open.

HOME has a related problem. The constructor sets it to the temporary folder and Dispose deletes that folder without restoring the variable. Suppose HOME is /home/dev before a test. Under the present lines it is still the conexao- path when the test ends, and that path no longer exists. Running the collection alone prevents a clash while these tests run, but does nothing for code in the same process that reads HOME afterwards. With the previous value remembered, HOME is /home/dev again once Dispose finishes.

The larger gap is in what the tests say about several pages. The counter test shows one instance clearing rows that another instance then reads, once. No test in the places I am working on has a second page read a row the first one inserted, change it, and have the first one see the change. That is the everyday situation if each page carries its own Conexao over one file, and it is where a stale connection or a wrong path would hurt.

I want one small way to obtain a page inside a test, so I give the fixture a NovaPagina method that creates a Conexao, remembers it in a list and returns it. The con field comes from the same method, so Dispose has a single rule: walk the list and close whatever was opened. The alternative is a using or try block around the connection in each test, but consqlite belongs to the page and is null until the page opens it, so that would be repeated and easy to forget. The null-conditional call stays for the same reason, because a page that only handles text or history may never open a connection.

In Dispose I restore HOME after the connections are closed and before the folder is deleted. If the delete throws because something still holds a file, the variable is already back. If HOME is not set at all at the start, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable, which is the correct restoration. Reading it in a field initializer is early enough, since initializers run before the constructor body that overwrites it.

For the counter I keep the existing two-row test and its checks, with the second page coming from NovaPagina. Next to it goes a case for repeated use: a row starts at 3, one page clears it, the count is set to 2 as if new orders had come in, and another page clears it again. The expected final value is 0. The update is wrapped in an assertion that exactly one row changes, so the second clearing has something real to act on and the test cannot pass merely because the first one worked. I use a new page for each clearing, because whether a page leaves its connection usable after that call is not something I want this test to depend on.

For shared data, con inserts PEDIDO with 2000000001 and a second page opens the database and must read 2000000001. That page then sets the value to 2000000002 and con, which has been open all along, must read 2000000002. Checking both directions matters: a second page that opens a different file fails at the first read, and a change that never gets committed fails at the last one. I stay with large values like the one already used here, and filter on the campo column in the same way as the existing query.

The third database case closes the first page's connection before the second page exists. The value 2000000001 has to come from the file, not from anything the first connection still holds. The fixture then disposes that first connection again during teardown. Disposing an SQLite connection twice should be harmless in the library in use, and I prefer that to clearing the field by hand.

The history test checks two lines from two instances, which proves appending but not that the first page can go on writing after another has written. I have con write a third entry, "voltar tela cadcliente", after the second page's entry. The count becomes 3, the checks on the first two lines remain, and the last line must end with the new text. An implementation that rewrote the file from one page's own memory would lose the middle entry and fail.

All of this rests on members the tests already call, plus Execute on the same connection object, and the only new import is the one for the list. I still have to run the cases against the real class, since its behaviour across instances is inferred from the existing tests. If one fails, that points at a genuine question about how pages share the file, and I would look into it before weakening the assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SysaVan;
@@ -18,19 +19,31 @@
     public class ConexaoTests : IDisposable
     {
         readonly string pasta = Path.Combine(Path.GetTempPath(), "conexao-" + Guid.NewGuid().ToString("N"));
+        readonly string homeAnterior = Environment.GetEnvironmentVariable("HOME");
+        readonly List<Conexao> paginas = new List<Conexao>();
         readonly Conexao con;
 
         public ConexaoTests()
         {
             Directory.CreateDirectory(Path.Combine(pasta, "Documents"));
             Environment.SetEnvironmentVariable("HOME", pasta);
-            con = new Conexao();
+            con = NovaPagina();
         }
 
         public void Dispose()
         {
-            con.consqlite?.Dispose();
+            foreach (var pagina in paginas)
+                pagina.consqlite?.Dispose();
+            Environment.SetEnvironmentVariable("HOME", homeAnterior);
             Directory.Delete(pasta, true);
+        }
+
+        // Each page holds its own Conexao; the ones made here are closed when the test ends.
+        Conexao NovaPagina()
+        {
+            var pagina = new Conexao();
+            paginas.Add(pagina);
+            return pagina;
         }
 
         [Fact]
@@ -41,11 +54,26 @@
             con.consqlite.Insert(new Conexao.config_sistema { NumeroDeNovosPedidosSemFechar = 3 });
             con.consqlite.Insert(new Conexao.config_sistema { NumeroDeNovosPedidosSemFechar = 1 });
 
-            new Conexao().ZeraValorNovosPedidosSemFechar();
+            NovaPagina().ZeraValorNovosPedidosSemFechar();
 
             var linhas = con.consqlite.Query<Conexao.config_sistema>("select * from config_sistema");
             Assert.Equal(2, linhas.Count);
             Assert.All(linhas, l => Assert.Equal(0, l.NumeroDeNovosPedidosSemFechar));
+        }
+
+        [Fact]
+        public void ZeraValorNovosPedidosSemFechar_ClearsAgainAfterNewOrdersAreCounted()
+        {
+            con.AbrirConSqLite();
+            con.consqlite.CreateTable<Conexao.config_sistema>();
+            con.consqlite.Insert(new Conexao.config_sistema { NumeroDeNovosPedidosSemFechar = 3 });
+            NovaPagina().ZeraValorNovosPedidosSemFechar();
+
+            Assert.Equal(1, con.consqlite.Execute("update config_sistema set NumeroDeNovosPedidosSemFechar = 2"));
+            NovaPagina().ZeraValorNovosPedidosSemFechar();
+
+            var linhas = con.consqlite.Query<Conexao.config_sistema>("select * from config_sistema");
+            Assert.Equal(0, linhas.Single().NumeroDeNovosPedidosSemFechar);
         }
 
         [Fact]
@@ -80,15 +108,48 @@
         }
 
         [Fact]
+        public void AbrirConSqLite_TwoOpenPagesSeeEachOthersChanges()
+        {
+            con.AbrirConSqLite();
+            con.consqlite.CreateTable<Conexao.controle>();
+            con.consqlite.Insert(new Conexao.controle { Campo = "PEDIDO", Valor = 2000000001 });
+            var outra = NovaPagina();
+            outra.AbrirConSqLite();
+
+            var naOutra = outra.consqlite.Query<Conexao.controle>("select * from controle where campo = ?", "PEDIDO");
+            Assert.Equal(2000000001, naOutra.Single().Valor);
+
+            outra.consqlite.Execute("update controle set valor = ? where campo = ?", 2000000002, "PEDIDO");
+            var naPrimeira = con.consqlite.Query<Conexao.controle>("select * from controle where campo = ?", "PEDIDO");
+            Assert.Equal(2000000002, naPrimeira.Single().Valor);
+        }
+
+        [Fact]
+        public void AbrirConSqLite_PageOpenedAfterAnotherClosesFindsItsData()
+        {
+            con.AbrirConSqLite();
+            con.consqlite.CreateTable<Conexao.controle>();
+            con.consqlite.Insert(new Conexao.controle { Campo = "PEDIDO", Valor = 2000000001 });
+            con.consqlite.Dispose();
+
+            var seguinte = NovaPagina();
+            seguinte.AbrirConSqLite();
+            var lidos = seguinte.consqlite.Query<Conexao.controle>("select * from controle where campo = ?", "PEDIDO");
+            Assert.Equal(2000000001, lidos.Single().Valor);
+        }
+
+        [Fact]
         public void RegistraHistorico_AppendsADatedLineBesideTheDatabase()
         {
             con.RegistraHistorico("voltar tela gerenciadorpedidos");
-            new Conexao().RegistraHistorico("btsalvar novo tela cadcliente nome = JOAO");
+            NovaPagina().RegistraHistorico("btsalvar novo tela cadcliente nome = JOAO");
+            con.RegistraHistorico("voltar tela cadcliente");
 
             var linhas = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(con.bancosqlite), "historico.txt"));
-            Assert.Equal(2, linhas.Length);
+            Assert.Equal(3, linhas.Length);
             Assert.EndsWith("voltar tela gerenciadorpedidos", linhas[0]);
             Assert.Matches(@"^\d{2}/\d{2}/\d{4} \d{2}:\d{2}:\d{2} - btsalvar", linhas[1]);
+            Assert.EndsWith("voltar tela cadcliente", linhas[2]);
         }
     }
 }
